The local repository tests create a fresh temp folder for every repository they build, plus an empty one for the "not a repository" case, and never delete any of them. Each run of the class leaves five folders with git object stores in the system temp directory, and repeated runs keep adding more. Every folder a test creates should be removed when that test ends, whether it passes or fails. The cleanup must also work where git's read-only object files block a plain recursive delete. A case should prove that the cleanup really happens.

The header of the class says it builds "throwaway" repositories, but nothing ever throws them away. `MakeRepository` calls `Directory.CreateTempSubdirectory()`, runs `Repository.Init` there, writes one text file per message and commits it, then returns the path. The last test also creates a bare temp folder to stand in for "not a repository". No code anywhere deletes these folders, so they stay in the temp directory for good.

For one run of the class I count this: the history test makes one repository, the diff test one, the revert test one, and the last test one empty folder plus one single-commit repository. That is five folders per run, and four of them hold a full `.git` directory. On a developer machine or a reused CI agent they pile up indefinitely. This is the one real gap I see in these tests. The assertions themselves are fine.

The cleanup should follow the lifecycle xUnit already gives a test class. xUnit creates a new instance of the class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. It makes that call even when the test body throws. So I make the class disposable and give it an instance list of the folders it created. `Dispose` then deletes exactly those folders. Because each test has its own instance, a test only ever removes its own folders, and parallel runs of other classes are unaffected.

To fill that list, folder creation has to go through one place. I add a small private `MakeFolder` that creates the temp subdirectory, records it and returns the path. `MakeRepository` uses it instead of calling `Directory.CreateTempSubdirectory()` directly, and the last test uses it for its empty folder. `MakeRepository` therefore stops being static, because it now touches instance state. Every call to it is inside an instance method of this class, so the calls compile unchanged. Its signature and return value otherwise stay as they are.

A plain `Directory.Delete(path, recursive: true)` is not enough. Git, and libgit2 under LibGit2Sharp, writes loose objects and pack files read-only. On Windows, `Directory.Delete` refuses read-only files and throws `UnauthorizedAccessException`. So before deleting, `Dispose` walks every file under the folder with `SearchOption.AllDirectories` and resets its attributes to `FileAttributes.Normal`. That also clears the hidden flag some tools put on files. On Linux and macOS the reset is harmless.

I considered two other designs. One is a try/finally in each test, but that repeats the same cleanup four times and is easy to forget in the next test. The other is a class fixture that owns one shared temp root. That would let tests share state and would turn xUnit's per-test isolation into something I would have to manage myself. I also choose not to swallow exceptions during deletion. If a folder cannot be removed, the leak should show up as a failure rather than go unnoticed again. An `Exists` check still skips a folder that is already gone, so a test that deletes its own folder cannot break teardown.

Open handles could block the delete. `MakeRepository` disposes its `Repository` through `using var` before it returns. The revert test's `reverted` repository is also a `using var`, so it is disposed when the test method ends, which is before xUnit calls `Dispose`. `Cli.Run` probably opens and closes the repository within the call, so it should hold nothing afterwards. If it ever kept a handle, the new teardown would expose that instead of hiding it, which I think is the right outcome.

I also add a case that pins the behaviour down. It creates a second instance of the class directly and calls its `MakeRepository("first", "second")`, which gives a folder with a two-commit `.git`. It then calls that instance's `Dispose` and asserts that `Directory.Exists(path)` is false. With the current code there is no `Dispose` at all, and such a folder would still exist after the test. With the new code the folder and its read-only object files are gone. On Windows this case also checks the attribute reset, because the objects from the two commits are exactly the files that would make the delete fail. The test's own instance has recorded nothing, so its teardown has nothing to delete.

Taking the revert test as a concrete example: today, after it finishes, the temp folder still holds `first.txt`, `third.txt` and a `.git` with four commits, the three originals plus the revert. Under the new lines the same assertions run as before. `Dispose` then clears the attributes in `.git/objects` and removes the whole folder. The last test records two paths, the empty folder and the repository built inline inside the `Cli.Run` argument, and both are deleted afterwards. None of the expected output strings change.

Finally, I extend the header comment with one sentence saying that each folder a test makes is deleted when the test ends, so "throwaway" is true. I also add `GC.SuppressFinalize(this)` in `Dispose`, as the usual analyzer rule for a non-sealed disposable class expects. No other comment becomes false. The docs on `MakeRepository` still describe what it builds, and nothing outside this class depends on `MakeRepository` being static, because it is private.

@@ -1,7 +1,7 @@
 /*
  * Builds throwaway LibGit2Sharp repositories in temp folders and runs the CLI on them by path with
  * -p. For revert, the test also opens the repository afterward to check the new commit and the
- * work tree.
+ * work tree. Every temp folder a test makes is deleted again when the test ends.
  */
 using LibGit2Sharp;
 using Xunit;
@@ -11,15 +11,31 @@
 /// <summary>
 /// diff, history and revert on a small repository made in a temp folder; no server is needed.
 /// </summary>
-public class LocalRepositoryTests
+public class LocalRepositoryTests : IDisposable
 {
+    /// <summary>
+    /// Every temp folder this test has made. xUnit builds a new instance for each test and calls
+    /// Dispose after it, so each test removes only its own folders.
+    /// </summary>
+    private readonly List<string> folders = new();
+
+    /// <summary>
+    /// Makes an empty temp folder and remembers it so that Dispose deletes it again.
+    /// </summary>
+    private string MakeFolder()
+    {
+        var path = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(path);
+        return path;
+    }
+
     /// <summary>
     /// Each message becomes one commit that adds a file named after it, so a test can tell from the
     /// files which commits are in effect.
     /// </summary>
-    private static string MakeRepository(params string[] commits)
+    private string MakeRepository(params string[] commits)
     {
-        var path = Directory.CreateTempSubdirectory().FullName;
+        var path = MakeFolder();
         Repository.Init(path);
         using var repo = new Repository(path);
         // Starts commits.Length minutes back and adds one before each commit. Three commits are
@@ -96,11 +112,44 @@
     [Fact]
     public void Commands_report_a_folder_that_is_no_repository_and_an_unknown_hash()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = MakeFolder();
 
         Assert.Contains("Company repo has error", Cli.Run("diff", "-p", folder));
         Assert.Contains("Error accessing repository", Cli.Run("history", "-p", folder));
         // The repository has one commit, so this hash cannot match.
         Assert.Contains("Commit with hash 0badc0de not found.", Cli.Run("revert", "0badc0de", "-p", MakeRepository("first")));
     }
+
+    [Fact]
+    public void Dispose_deletes_the_repositories_a_test_made()
+    {
+        var tests = new LocalRepositoryTests();
+        var path = tests.MakeRepository("first", "second");
+
+        tests.Dispose();
+
+        // The object files of both commits are read-only, so this also covers the attribute reset.
+        Assert.False(Directory.Exists(path));
+    }
+
+    /// <summary>
+    /// Deletes every folder the test made. Git writes its object files read-only and Directory.Delete
+    /// refuses those on Windows, so the attributes are cleared first.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            if (!Directory.Exists(folder))
+            {
+                continue;
+            }
+            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, recursive: true);
+        }
+        GC.SuppressFinalize(this);
+    }
 }
